In the hand row, a unit the player has not unlocked yet looks no different from one that is ready. A locked unit that stays visible keeps whatever colour its picture had before, and an unlocked unit is fully bright even when the player has none. Players should be able to tell the three cases apart at a glance: full brightness for units they own, a muted picture for unlocked units they have none of, and a clearly darker one for locked units they have none of. The picture should follow the count while the window is open. Which slots are hidden stays as it is.

The slot knows two facts about its unit, whether it is unlocked and how many the user has, but the picture reflects only part of the first. In Refresh the unlocked branch sets unitSprite.color to selectedColor, which is white. The comment above the lock check says a locked unit stays visible unless its building is one of the embassies, so locked units do appear in the row, and nothing I can point to in that path gives them a colour of their own.

The consequence depends on history. If a slot first shows an unlocked unit, its picture becomes white; if the same slot is then given a locked unit that stays visible, the picture remains white, because only the unlocked branch assigns a colour. If the locked unit comes first, the picture keeps the colour set on the sprite in the scene or prefab. Either way the player is not told that the unit is locked.

The count has a similar gap. Update writes "x3" for three units and hides the label when the count is zero, so an unlocked unit with none owned is a bright white picture with no number. That reads as available when there is nothing to use. The palette for saying more already exists: normalColor is a mid grey at 0.5, selectedColor is white, and disabledColor is a dark grey at 0.3. I want to give those three colours a fixed meaning instead of inventing new values.

The meaning I settle on is this: owned gives selectedColor, unlocked with none owned gives normalColor, and locked with none owned gives disabledColor. Ownership comes first on purpose. A user may hold a unit that is not in the unlocked list, perhaps as a reward, though I am only inferring that this can happen. Darkening a picture that carries a "x2" label would contradict the label, so the count wins.

The colour has to be chosen in Update, because the count is read there and can change while the window is open. If Refresh alone chose it, training the first unit would make "x1" appear beside a picture that is still muted until something calls Refresh again. Having both methods assign the colour would be worse, since Refresh would paint every unlocked unit white and the next Update would correct it. So the assignment leaves Refresh, and Update becomes the only place in this class that tints the unit picture.

The lock state is different. It needs GetUnlockedUnits, whose cost I do not know; it may well build a list on each call. Asking for it every frame in every slot is not worth that risk, so I keep the answer in a boolean field, isLocked, and Refresh fills it before deciding visibility. The condition there then tests the field, which holds exactly the negated Contains result that it tests today, so the same units take the same branch.

OnEnable should also read the lock state again. Today it only calls OnLocalize once a unit is assigned, so a slot that is reopened after the user has unlocked its unit would keep a stale answer. Calling Refresh from there would be tempting but wrong: Refresh switches the game object on or off, and Unity objects to changing the active state of an object that is in the middle of being activated. A small helper that only updates the field is safe in both places, and the second read that happens when Refresh itself activates the object does no harm.

One limit remains. If a unit is unlocked while its slot stays open and nobody calls Refresh, the picture stays dark until the slot is enabled again or the user gets one of the units, at which point the count makes it bright at once. The window keeps its slots in handUnitList, so it can probably refresh them when an unlock happens, but whether it does so still has to be checked. I accept that limit rather than poll the unlocked list every frame.

Some concrete cases. For an unlocked unit with a count of 0, the present lines give a white picture and no label; the new lines give the 0.5 grey and still no label. For a locked unit with a count of 0 in a slot that showed an unlocked unit before, the present lines leave the picture white, while the new ones give the 0.3 grey. For an unlocked unit with a count of 3, both give white and "x3".

I leave the type sprite alone. Nothing in these lines gives it a colour, so its look presumably comes from the prefab, and tinting it would mean remembering that colour in order to restore it. The fourth colour, disabledFrameColor, is meant for a frame by its name, and this change has no use for it. I also considered displaying the requirement text that OnLocalize looks up into a local and then drops. That would need a label in the prefab, and the wording may expect a level to be filled in, so it is a separate piece of work.

Since Update now assigns the colour on every frame, any other script that tints unitSprite from outside, such as a hover effect, would be overwritten. The field is public, so that is possible and worth checking. Assigning it repeatedly is in keeping with the method, which already sets the label text and the active flags each time. A slot given a new unit after its own Update has run could show the previous tint for one frame, just as it would show the previous count.

A test should pin down the three tints and the precedence between them: a locked unit with a count of 2 must be white, and with a count of 0 it must be dark. It should also raise the count from 0 to 1 without calling Refresh and expect the picture to turn from grey to white on the next Update. A third case should reuse one slot for an unlocked and then a locked unit, and a fourth should unlock the unit while the slot is disabled and expect the mid grey once it is enabled again. The header comment has to mention the tint as well, since it describes what Refresh and Update do.

@@ -1,8 +1,10 @@
 /*
  * One slot in the window's hand row. SetUnitID sets the unit and type sprites and calls Refresh,
- * which decides visibility. A unit that is not unlocked is hidden only when its building is an
- * embassy. Awake hides the label and sprites; from then on Update shows them each frame once a
- * unit is assigned, with the user's count as "x3" and the label hidden at zero.
+ * which decides visibility and notes whether the unit is locked. A unit that is not unlocked is
+ * hidden only when its building is an embassy. Awake hides the label and sprites; from then on
+ * Update shows them each frame once a unit is assigned, with the user's count as "x3" and the
+ * label hidden at zero. Update also tints the unit sprite: bright when the user owns the unit,
+ * muted when it is unlocked but none are owned, dark when it is locked and none are owned.
  */
 using UnityEngine;
 using models.user;
@@ -24,6 +26,16 @@
     private int unitID;  
     private models.content.UnitModel model;
 
+    /// <summary>
+    /// True while the assigned unit is missing from the user's unlocked units. Read again by
+    /// Refresh and OnEnable only, so Update does not ask for the whole list each frame.
+    /// </summary>
+    private bool isLocked;
+
+    // Tints of unitSprite, chosen in GetUnitColor:
+    //   selectedColor - the user owns at least one
+    //   normalColor   - unlocked, none owned
+    //   disabledColor - locked, none owned
     private Color normalColor   = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Color selectedColor = new Color(1f, 1f, 1f, 1f);
     private Color disabledColor = new Color(0.3f, 0.3f, 0.3f, 1f);
@@ -38,16 +50,13 @@
     }
     public void Refresh()
     {
-        // The local model is the user data; the field this.model receives the unit's stats from
-        // unitTypeHelper.
-        var model = UserModel.Instance;
         this.model          = ProjectSettingsSceneLoader.unitTypeHelper.GetStatsForId(unitID);
         
-        var unlocked        = model.GetUnlockedUnits();
+        RefreshLockState();
         
         // A locked unit stays visible unless the building that provides it is one of the
-        // embassies.
-        if (!unlocked.Contains(unitID))
+        // embassies. Update darkens its sprite while the user owns none.
+        if (isLocked)
         {
             var buildingModel   = BuildingModel.GetByUnitId(unitID);
             var isEmbassyUnit = BuildingModel.embassies.Contains(buildingModel.buildingId);
@@ -64,7 +73,6 @@
         else
         {
            gameObject.SetActive(true);
-           unitSprite.color    = selectedColor;
            var cost            = PlayerTownStructure.GetUnitCostFood(unitID, -1);
         }
         
@@ -81,6 +89,8 @@
     void OnEnable() {
         if (unitID > 0)
         {
+            // The unit may have been unlocked while the slot was disabled.
+            RefreshLockState();
             OnLocalize();
         }
     }
@@ -95,8 +105,13 @@
 		countLabel.gameObject.SetActive(true);
 		unitSprite.gameObject.SetActive(true);
         typeSprite.gameObject.SetActive(true);
-		countLabel.text     = userUnit.count > 0 ? "x" + userUnit.count : string.Empty;
-        countLabel.gameObject.SetActive(userUnit.count > 0);
+        
+        var isOwned         = userUnit.count > 0;
+		countLabel.text     = isOwned ? "x" + userUnit.count : string.Empty;
+        countLabel.gameObject.SetActive(isOwned);
+        
+        // Chosen here and not in Refresh, so that the tint follows the count.
+        unitSprite.color    = GetUnitColor(isOwned);
 	}
     
     private void OnLocalize() {
@@ -107,4 +122,27 @@
 
         var locale          = Localization.Get(embassyKey);
     }
+    
+    /// <summary>
+    /// Notes whether the assigned unit is still locked. Leaves visibility alone, so OnEnable can
+    /// call it while the object is being activated.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        isLocked            = !UserModel.Instance.GetUnlockedUnits().Contains(unitID);
+    }
+    
+    /// <summary>
+    /// Returns the tint of the unit sprite. Owning the unit comes first: a locked unit the user
+    /// already has is shown bright, in line with its count label.
+    /// </summary>
+    private Color GetUnitColor(bool isOwned)
+    {
+        if (isOwned)
+        {
+            return selectedColor;
+        }
+        
+        return isLocked ? disabledColor : normalColor;
+    }
 }
